The parameters ribbon group listens for configuration tab changes, but the outcome never depends on the tab: every message empties and refills the ribbon with the same buttons. Make the group follow the tab. Export and Import should be offered only while a configuration tab is selected, so they are absent at start-up and after the tab goes away; Read, Write and the remaining buttons stay available always, in today's order. A late notice that some other tab has disappeared must not count as losing the selected one. Messages that change nothing about what is offered should leave the ribbon alone.

The group already has the plumbing for reacting to the configuration tab, but nothing comes out of the far end. OnSelectedConfigurationTabChanged stores either the tab from the message or TagID.NULL and then calls Init. Init passes every medium button through ValidCommands, and ValidCommands returns true whatever it is given. The stored tab is never consulted, so the filter is a filter in name only.

The cost of that is twofold. The user sees Export and Import even when no configuration tab is selected, and each message still clears Items and puts a fresh ButtonGroupViewModel in. The split buttons survive as instances, yet their drop lists are cleared and the accounting entries created again each time. All of that work ends in a group with the same content as before.

The decision I need to encode is small: there are buttons that belong to a selected tab and buttons that do not. Export and Import go in the first set. Identification, the communication test and the rest of that list go in the second, because checking or reaching a device makes sense without a tab. Read and Write also stay, since the request keeps them available always.

I could give ValidCommands a real body and have it compare the command against ExportCommand and ImportCommand. I don't like that, because those properties ask the service locator on every read, so the comparison would rest on getting the identical command object back each time. Two lists, _tabItems and _fixedItems, state the membership where the buttons are created and need no comparison at all. Export and Import are already declared first, so appending one list after the other keeps the present order.

Another candidate is to keep the buttons in place and grey them out. Whether a command can execute is the business of the view models that own Export and Import, and this class only places buttons. Init already builds the group from a selection of buttons, so leaving two of them out fits the existing shape.

What matters for the ribbon is only whether a tab is selected, not which one. I therefore remember HasSelectedTab before touching the stored value, and call Init only if it differs afterwards. That spares me a second field describing what is currently shown, and a message that moves directly from one tab to another no longer disturbs the ribbon.

Once visibility hangs on the stored tab, the handling of disappearing tabs needs more care. At present any message with Appeared false resets the field to TagID.NULL, regardless of which tab it speaks about. That is harmless while nobody reads the field. Under the new rule it would hide Export and Import in front of an open tab whenever the new tab announces itself before the old one signs off.

So a disappearance clears the selection only if it concerns the selected tab. I also let it clear when the message carries TagID.NULL, because a sender may well leave the tab empty when reporting that it is gone, and ignoring such a message would leave the buttons up for good. Which of these forms the senders use still has to be checked; the condition handles both. I compare with Equals, which holds whether TagID is an enum or some other type.

Take two tabs A and B, with A selected. B reports Appeared true, then A reports Appeared false. Under the present lines the field goes to B and then to TagID.NULL, with the group rebuilt both times and showing the same buttons. Under the new lines the field goes to B, HasSelectedTab stays true, the message about A matches neither TagID.NULL nor B, and Init is not called at all. Export and Import stay where they are.

Now the opposite order: A reports Appeared false first, then B reports true. The field becomes TagID.NULL and Init builds Read, Write and the fixed buttons; then it becomes B and Init puts Export and Import back between Write and Identification. The end state is right, at the price of two refills, which is as many as today. Avoiding the intermediate step would need a delay or a look ahead, and I don't think that is worth it here.

At construction the field is TagID.NULL, so the first Init leaves Export and Import out, where the present code shows them straight away. That is the visible difference the request asks for. It does mean the group relies on hearing about a tab: if one were selected before this object registers for messages, the buttons would stay hidden until the next appearance. The tab view model creates the group with the plain parameterless constructor, probably early, but that order deserves a check.

Since the refill now happens only on a real change, there is no reason for the split buttons to be created lazily and have their drop lists cleared. I build both in the constructor, each with its one accounting entry, and make ReadSB and WriteSB readonly. One consequence is that the accounting commands are read from the locator once rather than on every rebuild. The main commands of the split buttons and those of the medium buttons are already held that way, so this brings the drop entries into line.

The designer path needs no extra handling. The constructor returns before registering for the message and before building any button, so the two split buttons and both lists remain unset there, and with no registration the handler does not run to touch them. The public command properties keep their names and behaviour, and the header comment has to describe the new rule instead of a rebuild per message.

A test should construct the group and assert that the single element in Items holds no Export or Import, then send an appearance and assert that both show up directly after Write. It should next send an appearance for a second tab followed by a disappearance of the first, and assert that the element in Items is the same instance as before. Finally, a disappearance of the selected tab, and separately one carrying TagID.NULL, should both take the two buttons away again while Read and Write keep exactly one drop entry each.

@@ -1,10 +1,11 @@
 /*
  * Builds the parameters ribbon group as a single button group. The group holds a Read split
- * button, a Write split button and the fixed medium buttons in _allItems, whose commands come from
- * CommandViewModel, ConfigViewModel and ServiceViewModel through the service locator. Each
- * SelectedConfigurationTabChangedMessage stores the current tab, or TagID.NULL when the tab
- * disappears, and then rebuilds the group through Init. Rebuilds reuse the two split buttons and
- * only replace their drop-down entries.
+ * button, a Write split button, the medium buttons in _tabItems while a configuration tab is
+ * selected, and the medium buttons in _fixedItems. The commands come from CommandViewModel,
+ * ConfigViewModel and ServiceViewModel through the service locator. Each
+ * SelectedConfigurationTabChangedMessage updates the current tab, which is TagID.NULL while no tab
+ * is selected. The group is refilled through Init only when that update changes whether a tab is
+ * selected. All buttons are created once, in the constructor.
  */
 namespace Melnoro.ViewModel.Main.Ribbon.Groups
 {
@@ -21,11 +22,11 @@
     public class ConfigGroupViewModel : GroupViewModelBase
 	{
 		/// <summary>
-		/// Created on the first build and kept afterwards, so rebuilds put the same split-button
-		/// instances back into the ribbon.
+		/// Created once in the constructor together with their drop-down entries, so every refill
+		/// puts the same split-button instances back into the ribbon.
 		/// </summary>
-		private SplitButtonViewModel ReadSB;
-		private SplitButtonViewModel WriteSB;
+		private readonly SplitButtonViewModel ReadSB;
+		private readonly SplitButtonViewModel WriteSB;
 
 		#region Constructors
 
@@ -45,14 +46,21 @@
 
 			// The command properties are read once here, so each button holds the command object
 			// the locator returned when the group was constructed.
-			_allItems = new System.Collections.ObjectModel.ObservableCollection<ButtonViewModel>
+			ReadSB = CreateReadSplitButton();
+			WriteSB = CreateWriteSplitButton();
+
+			_tabItems = new List<ButtonViewModel>
 			{
 				ButtonViewModel.Create(Using.Export, ExportCommand,
 					"/Melnoro.View;component/Images/Small/Export.png", null,
 					ButtonSize.Medium),
 				ButtonViewModel.Create(Using.Import, ImportCommand,
 					"/Melnoro.View;component/Images/Small/Import.png", null,
-					ButtonSize.Medium),
+					ButtonSize.Medium)
+			};
+
+			_fixedItems = new List<ButtonViewModel>
+			{
 				ButtonViewModel.Create(Melnoro.Strings.Properties.Resources.IdentifyCP, IdentificationCommand,
 					"/Melnoro.View;component/Images/Small/identification.png", null,
 					ButtonSize.Medium),
@@ -67,7 +75,7 @@
 					ButtonSize.Medium)
 			};
 
-			// Init must run after _allItems is filled, because it iterates that collection.
+			// Init must run after the split buttons and both lists exist, because it reads them all.
 			Init();
 		}
 		#endregion
@@ -103,68 +111,66 @@
 			if (msg == null)
 				return;
 
-			// A message whose Appeared flag is false resets the tab to TagID.NULL; otherwise the
-			// tab carried by the message is stored.
-			if (!msg.Appeared)
+			var hadSelectedTab = HasSelectedTab;
+
+			// On a switch the new tab may report before the old one, so a message whose Appeared
+			// flag is false resets the tab only if it concerns the selected one.
+			if (msg.Appeared)
+				_selectedConfigurationTabID = msg.ConfigurationTab;
+			else if (ConcernsSelectedTab(msg.ConfigurationTab))
 				_selectedConfigurationTabID = TagID.NULL;
-			else
-				_selectedConfigurationTabID = msg.ConfigurationTab;
 
-			Init();
+			// The buttons depend on whether a tab is selected, not on which one it is.
+			if (HasSelectedTab != hadSelectedTab)
+				Init();
 		}
 
-		private SplitButtonViewModel GetReadSplitButtonViewModel()
+		private SplitButtonViewModel CreateReadSplitButton()
 		{
-			// The first call creates the button whose main action is ReadCommandFiles. Later calls
-			// clear its drop list, so the single accounting entry below appears once rather than
-			// once per rebuild.
-			if (ReadSB == null)
-				ReadSB = SplitButtonViewModel.Create(Using.Read, ReadCommandFiles,
-					"/Melnoro.View;component/Images/Small/Read.png", "/Melnoro.View;component/Images/Large/Read.png", ButtonSize.Large);
-			else
-				ReadSB.ClearDropItems();
+			// The main action is ReadCommandFiles; the drop list holds the single accounting entry.
+			var button = SplitButtonViewModel.Create(Using.Read, ReadCommandFiles,
+				"/Melnoro.View;component/Images/Small/Read.png", "/Melnoro.View;component/Images/Large/Read.png", ButtonSize.Large);
 
-			ReadSB.AddDropItem(ButtonViewModel.Create(Melnoro.Strings.Properties.Resources.ReadMeteringSettings,
+			button.AddDropItem(ButtonViewModel.Create(Melnoro.Strings.Properties.Resources.ReadMeteringSettings,
 				ReadAccountingCommand, "/Melnoro.View;component/Images/Small/Read.png", null, ButtonSize.Medium));
-			return ReadSB;
+			return button;
 		}
 
-		private SplitButtonViewModel GetWriteSplitButtonViewModel()
+		private SplitButtonViewModel CreateWriteSplitButton()
 		{
-			if (WriteSB == null)
-				WriteSB = SplitButtonViewModel.Create(Using.Write, WriteCommand,
-					"/Melnoro.View;component/Images/Small/Save.png", "/Melnoro.View;component/Images/Large/Save.png", ButtonSize.Large);
-			else
-				WriteSB.ClearDropItems();
-			// As with Read, the drop list was just cleared or is new, so it ends up with exactly
-			// one accounting entry.
-			WriteSB.AddDropItem(ButtonViewModel.Create(Melnoro.Strings.Properties.Resources.WriteMeteringSettings,
+			// As with Read, the drop list holds exactly one accounting entry.
+			var button = SplitButtonViewModel.Create(Using.Write, WriteCommand,
+				"/Melnoro.View;component/Images/Small/Save.png", "/Melnoro.View;component/Images/Large/Save.png", ButtonSize.Large);
+
+			button.AddDropItem(ButtonViewModel.Create(Melnoro.Strings.Properties.Resources.WriteMeteringSettings,
 				WriteAccountingCommand, "/Melnoro.View;component/Images/Small/Save.png", null, ButtonSize.Medium));
-			return WriteSB;
+			return button;
 		}
 
 		#region Settings
 		/// <summary>
-		/// Коллекция с дополнительными коммандами
+		/// Buttons offered only while a configuration tab is selected.
 		/// </summary>
-		private readonly IEnumerable<ButtonViewModel> _allItems;
+		private readonly IEnumerable<ButtonViewModel> _tabItems;
+
+		/// <summary>
+		/// Buttons offered whether or not a configuration tab is selected.
+		/// </summary>
+		private readonly IEnumerable<ButtonViewModel> _fixedItems;
 
 		TagID _selectedConfigurationTabID;
 
 
 		private void Init()
 		{
-			// Order in the group is Read, then Write, then the buttons from _allItems that pass
-			// ValidCommands, in their declared order.
-			var resList = new List<ButtonViewModel>();
+			// Order in the group is Read, then Write, then _tabItems while a tab is selected, then
+			// _fixedItems, each list in its declared order.
+			var resList = new List<ButtonViewModel> { ReadSB, WriteSB };
 
-			resList.Add(GetReadSplitButtonViewModel());
+			if (HasSelectedTab)
+				resList.AddRange(_tabItems);
 
-			resList.Add(GetWriteSplitButtonViewModel());
-
-			foreach (var buttonViewModel in _allItems)
-				if (ValidCommands(buttonViewModel.Command))
-					resList.Add(buttonViewModel);
+			resList.AddRange(_fixedItems);
 
 			// Items is emptied and refilled with one ButtonGroupViewModel, so after each rebuild
 			// the panel holds exactly one element.
@@ -172,9 +178,18 @@
 			Items.Add(ButtonGroupViewModel.Create(resList.ToArray()));
 		}
 
-		private bool ValidCommands(System.Windows.Input.ICommand command)
+		/// <summary>
+		/// True while a configuration tab is stored, whichever tab that is.
+		/// </summary>
+		private bool HasSelectedTab => !Equals(_selectedConfigurationTabID, TagID.NULL);
+
+		/// <summary>
+		/// Tells whether the disappearance of the given tab ends the current selection. A message
+		/// that names no tab is taken to mean the selected one.
+		/// </summary>
+		private bool ConcernsSelectedTab(TagID tab)
 		{
-			return true;
+			return Equals(tab, TagID.NULL) || Equals(tab, _selectedConfigurationTabID);
 		}
 		#endregion
 	}
